Only one login notification can be open at a time. If a second is shown before the first is dismissed, the first is forgotten: no later hide call releases its modal state, acknowledges it or hides it.

Several login notifications should be able to be open together. Each hide request should deal fully with the one shown most recently and leave the others for later requests. Asking for a notification that is already active on screen should not open a second copy, but should still report success. Showing and hiding a single notification must work as it does today.

The class remembers what is open in one static field of type XPanel. PanelStackShow assigns the panel to it, and PanelStackHide copies it to a local, sets the field to null and works on the copy. The field's own comment admits the limit: a second show overwrites the first. Nothing else in the bookkeeping remembers the panel that was there before.

Two notifications overlapping is not far-fetched. The main menu calls the parameterless TryShow for the pending GUID, and the register warning panel calls TryShow with a GUID of its own. These are separate entry points, and neither TryShow consults the field before asking for another panel, so the second request can come while the first panel is still up.

Take notifications A and B, with A shown first. Under the present lines the field holds A, then B. The first hide call takes B and leaves null. The second hide call reads null, fails the null check and does nothing. A keeps its modal state, is never acknowledged and never gets its hide step. An unacknowledged notification probably comes back at a later login, which is a poor result for a player who has dismissed it.

The cause is the shape of the storage, not the work done on hide. Everything after the null check operates on whichever panel it is handed, so it can stay as it is. What has to change is how the panel is chosen, and the panel stack's method names suggest the rule: the last one shown is the first one to go. I therefore want an ordered list of open panels, with the newest at the end.

With that list the same sequence goes A, then A and B. The first hide call takes B and leaves A. The second takes A and leaves the list empty, so both receive the full hide treatment. A third call gets null and does nothing, as a call with nothing open does now. With only one notification the list never holds more than one entry, and the results match the single field.

I considered queueing the second notification until the first closes. That means starting a new show from inside PanelStackHide, while the main menu is probably still in the middle of changing its own stack, and it would also leave TryShow returning true for something that is not up yet. Keeping track of what the stack has really shown is the smaller commitment, and it leaves the timing of panels where it is.

A plain Stack would cover the A and B case but not a repeated show. PanelStackShow receives a pushed flag, so it is probably also called with false when a panel is uncovered and shown again. If that panel is still tracked, pushing it once more would make one panel answer two hide calls. Removing it from the list before appending keeps one entry per panel and makes it the newest. A List does that directly.

Once several panels may be open, asking twice for the same notification needs an answer too. Today a second request for A goes straight on to the database lookup and the rest of the loading, so a second copy of A can end up over the first. With the new check, the second request finds A and returns true without loading anything. True is the right answer because the notification is on screen, and it lets the parameterless TryShow reset the pending GUID, since hiding the existing panel will acknowledge it.

That check has to be narrow. It sits inside the existing condition on a valid GUID and an instantiated main menu, so those two refusals still return false. It also requires the tracked panel to be active. A panel could be switched off by some other route and stay in the list, and reporting it as shown would swallow the request. For an inactive one, TryShow carries on as it does now. I compare the GUIDs with Equals, because that exists on any type, and a panel without the data component is skipped.

Static state outlives scenes, so the list can contain panels that Unity has destroyed along with the old menu. With the single field, Unity's null comparison handles that at the check in PanelStackHide. A list needs the same test on every entry, or a dead panel would use up a hide call or break the GUID search. I drop destroyed entries at the start of each operation that reads or changes the list, so none of them has to cope with dead references later.

One consequence deserves an honest comment in the code. At present the field is cleared before any work so that a repeated hide call finds nothing. Taking the panel off the list first still guarantees that the same panel is not handled twice, but with two open a surplus hide call reaches the next one. That is what successive hides must mean here, and it relies on the main menu making one hide call per panel.

Two things outside this class still have to be checked. One is the order of calls when a panel is covered: if the main menu shows the new panel before hiding the old one, the hide reaches the new one, as it does today. The other is whether releasing the modal state for B leaves A's in force; the call takes the panel as an argument, so it probably does. The class comment and the description of the data component also need to follow, since the GUID now serves the duplicate check too.

Tests should pin down the A and B sequence, with B acknowledged by the first hide and A by the second, and a third hide having no effect. Showing A, B and then A again should make the next hide take A, and the one after it B. A second TryShow for an active A should return true and leave one instance. Destroying B while A remains should let the next hide reach A. A single show and hide should behave exactly as before.

@@ -1,18 +1,22 @@
 /*
  * Loads a login-notification prefab chosen by GUID, instantiates it under the main menu's load-in
  * parent tagged with that GUID, and asks the main menu to show it as the login-notification panel.
- * PanelStackShow stores the panel in a static field and sets its modal state. PanelStackHide
- * clears that field, releases the modal state, acknowledges the notification by its stored GUID
- * and hides the panel. The parameterless TryShow consumes the controller's pending GUID, resetting
- * it only when a panel was actually shown.
+ * Several notifications can be open at once. PanelStackShow puts the panel at the end of a static
+ * list of open panels and sets its modal state. PanelStackHide takes the most recently shown panel
+ * off that list, releases the modal state, acknowledges the notification by its stored GUID and
+ * hides the panel; the other open panels wait for later calls. A notification that is already
+ * showing is not instantiated again. The parameterless TryShow consumes the controller's pending
+ * GUID, resetting it only when its panel was actually shown or is already showing.
  */
 using BrisaTec.Util;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BrisaTec.Ccg
 {
     /// <summary>
-    /// Added at runtime so that PanelStackHide can tell which notification to acknowledge.
+    /// Added at runtime so that PanelStackHide can tell which notification to acknowledge, and
+    /// TryShow can tell whether a notification is already showing.
     /// </summary>
     public class LoginNotificationPanelData : MonoBehaviour
     {
@@ -22,9 +26,10 @@
     public class LoginNotificationPanel
     {
         /// <summary>
-        /// Holds a single panel; a second PanelStackShow overwrites the first.
+        /// Panels that were shown and not yet hidden, each listed once, the most recently shown
+        /// last.
         /// </summary>
-        static XPanel loginNotificationPanel;
+        static readonly List<XPanel> openPanels = new List<XPanel>();
 
         public static void TryShow()
         {
@@ -42,6 +47,13 @@
 
             if (notificationGuid.IsValid && SceneSingleton<MainMenu2>.IsInstantiated)
             {
+                // A notification that is already on screen counts as shown; its own panel will
+                // acknowledge it when hidden.
+                if (IsShowing(notificationGuid))
+                {
+                    return true;
+                }
+
                 LoginNotificationData guidData = MTSingleton<LoginNotificationDatabase>.Instance.Get(notificationGuid);
                 if (guidData != null)
                 {
@@ -69,6 +81,58 @@
             return shown;
         }
 
+        /// <summary>
+        /// True when an open and active panel carries the given GUID.
+        /// </summary>
+        static bool IsShowing(GUID notificationGuid)
+        {
+            ForgetDestroyedPanels();
+
+            foreach (XPanel panel in openPanels)
+            {
+                var data = panel.GetComponent<LoginNotificationPanelData>();
+                if (data != null && data.Guid.Equals(notificationGuid) && panel.IsActive())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        static void TrackPanel(XPanel panel)
+        {
+            ForgetDestroyedPanels();
+
+            // A panel that is shown again moves to the end instead of being listed twice.
+            openPanels.Remove(panel);
+            openPanels.Add(panel);
+        }
+
+        /// <summary>
+        /// Removes and returns the most recently shown panel, or null when none is open.
+        /// </summary>
+        static XPanel TakeTopPanel()
+        {
+            ForgetDestroyedPanels();
+
+            if (openPanels.Count == 0)
+            {
+                return null;
+            }
+
+            int top = openPanels.Count - 1;
+            XPanel panel = openPanels[top];
+            openPanels.RemoveAt(top);
+            return panel;
+        }
+
+        static void ForgetDestroyedPanels()
+        {
+            // The list outlives the scene, so it can hold panels destroyed with an earlier menu.
+            openPanels.RemoveAll(panel => panel == null);
+        }
+
         public static void PanelStackShow(bool pushed, bool immediate, object untypedPanel)
         {
             // Accepts either an XPanel or a GameObject carrying one, since TryShow passes the
@@ -85,7 +149,7 @@
 
             if (XDebug.Verify(panel != null))
             {
-                loginNotificationPanel = panel;
+                TrackPanel(panel);
 
                 ClientController.SetModalStateForPanel(EPanel.LoginNotification, ModalState.LoginNotification, panel, pushed, null);
 
@@ -95,9 +159,9 @@
 
         public static void PanelStackHide(bool popped, bool immediate)
         {
-            // The field is cleared before any work, so a repeated hide call finds nothing to do.
-            XPanel panel = loginNotificationPanel;
-            loginNotificationPanel = null;
+            // The panel leaves the list before any work, so no panel is handled twice. A further
+            // hide call goes to the panel shown before it, or finds nothing to do.
+            XPanel panel = TakeTopPanel();
             if (panel != null)
             {
                 ClientController.ClearOrSuppressModalStateForPanel(ModalState.LoginNotification, panel, popped);
